Turning on the time limit or the question-count limit and then leaving its box empty makes the start of a run fail. The box filters also clear anything they reject, so a blank box is easy to end up with. A zero in either box ends the run almost at once. A time with a second decimal place, such as 12.34, never fires at all. When a limit is switched on, its box should show a sensible default. A run should always start with a time or count limit that actually takes effect.

SetLimit is where the option boxes become run limits. When RdiTime is checked, it takes Conversions.ToSingle(TxtTime.Text) times 10 as TimeLimit. When RdiNumber is checked, it takes Conversions.ToInteger(TxtNumber.Text) as NumLimit. Neither branch looks at the text first. TxtTime_TextChanged and TxtNumber_TextChanged turn any non-numeric or negative entry into "". RdiTime_CheckedChanged and RdiNumber_CheckedChanged also clear the box on uncheck and leave it empty on check. So the likely case is a checked radio over an empty box, and converting "" throws. TxtAim already has a fallback to the auto target in TxtAim_LostFocus, but the time and count boxes have nothing like it.

Zero passes the filters. TimeCheck compares time == TimeLimit before the increment. With "0", TimeLimit is 0, so the run ends on the very first tick. NumCheck returns true when QstNum + 1 > NumLimit. With "0", it already says true at QstNum 0. Fractions are a quieter problem. time only ever holds whole tick counts, but "12.34" gives a TimeLimit of about 123.4. The equality never holds, so the limit never fires. LblTimeNow then counts down past zero into negative seconds.

I want one default for each limit, kept as constants at the top of the class: 60 seconds and 10 questions. Checking a radio over an empty box fills in the default and selects it, so typing replaces it. SetLimit then rechecks at start. If the time box is non-numeric, or its rounded tick count is below one, the default goes into the box. The same happens when the count box is non-numeric or below 1. Writing the value back matters for two reasons. The player sees what the run actually uses. NextKanaIs also still reads Conversions.ToInteger(TxtNumber.Text) on its own rather than NumLimit, so the box and NumLimit must agree.

One alternative is to treat a blank box as "no limit" and set -1, which the code already uses for unchecked radios. But then the radio reads as on while the run behaves as off, which is more confusing than a visible default. Another option is per-box LostFocus handlers like the one for TxtAim. Those would have to be wired up outside SetLimit and would still miss a box that never gets focus. SetLimit runs right before every start, so it is the one place that always sees the final text.

For the time value, I round seconds times 10 to whole ticks, both for the zero test and for TimeLimit itself. "12.34" gives 123 ticks, which TimeCheck meets on the 124th tick, in line with the existing comment that 300 ends on the 301st. "0.04" rounds to 0 ticks, so it falls back to the default instead of ending instantly. Whole-second entries do not change: "30" still gives 300. The count test uses ToInteger, so "0.4" counts as 0 and takes the default. A typed value above the number of questions in the file behaves as it does today, because only the default is new.

Some cases stay untouched. Unchecking either radio still clears and disables its box. RdiAnki forces RdiComplete, which unchecks RdiTime, so its box still empties. The miss radio and TxtMiss are left alone, since RdiSurvive fills that box itself. Writing the default triggers the TextChanged filters, and "60" and "10" pass them. Nothing in the log or ranking format is touched.

Examples under the present code: RdiTime checked with an empty box fails at start. RdiNumber with "0" ends after the first question check. Under the new code, the empty time box becomes "60" and TimeLimit is 600. The "0" count becomes "10" and NumLimit is 10. With "12.34", TimeLimit goes from roughly 123.4, which never fires, to 123.

The file header comment and the summaries above the radio handlers and SetLimit describe this behaviour, so I bring them in line. A test should pin down several things. A checked time radio with an empty box starts a run and shows "60". A zero count becomes 10. A fractional time produces a whole-tick TimeLimit that TimeCheck reaches. A valid entry such as "30" still gives 300.

@@ -6,7 +6,8 @@
  * question file live in a text log in the Log folder: RankingLoad puts the current result in a
  * spare last slot, RankingCompare sorts by speed and sets RankIn, and RankingSave writes back all
  * but that slot. The option radios enable, lock or fill their boxes, and SetLimit turns those
- * boxes into TimeLimit, NumLimit and the target bar position, with -1 meaning no limit.
+ * boxes into TimeLimit, NumLimit and the target bar position, with -1 meaning no limit; a time or
+ * count box left blank or at zero is filled with a default first.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +21,11 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// Values a switched-on time or count limit falls back to when its box is blank or zero.
+		// They are written into the box, so the player sees what the run uses.
+		private const int DefaultTimeSec = 60;
+		private const int DefaultQuestionCount = 10;
+
 		/// <summary>
 		/// Stops the tick timer, swaps to the result panel, shows the statistics and clears the
 		/// per-question display before saving. The counters time, NumofPress and NumofMiss are left
@@ -543,7 +549,8 @@
 
 		/// <summary>
 		/// The time, number and miss radios share one pattern: checked enables and focuses their
-		/// box, unchecked clears and disables it.
+		/// box, unchecked clears and disables it. An empty time or number box is given its default,
+		/// selected so that typing replaces it.
 		/// </summary>
 		private void RdiTime_CheckedChanged(object sender, EventArgs e)
 		{
@@ -555,7 +562,13 @@
 					break;
 				case true:
 					TxtTime.Enabled = true;
+					if (Operators.CompareString(TxtTime.Text, "", false) == 0)
+					{
+						TxtTime.Text = Conversions.ToString(DefaultTimeSec);
+					}
+
 					TxtTime.Focus();
+					TxtTime.SelectAll();
 					break;
 			}
 		}
@@ -570,7 +583,13 @@
 					break;
 				case true:
 					TxtNumber.Enabled = true;
+					if (Operators.CompareString(TxtNumber.Text, "", false) == 0)
+					{
+						TxtNumber.Text = Conversions.ToString(DefaultQuestionCount);
+					}
+
 					TxtNumber.Focus();
+					TxtNumber.SelectAll();
 					break;
 			}
 		}
@@ -592,8 +611,8 @@
 
 		/// <summary>
 		/// Turns the option boxes into run limits. The target bar sits at the aim times 10 pixels,
-		/// matching NowSpeed's scale. TimeLimit is seconds times 10 so it counts ticks, e.g. "30"
-		/// gives 300.
+		/// matching NowSpeed's scale. TimeLimit is seconds times 10 rounded to whole ticks, e.g. "30"
+		/// gives 300 and "12.34" gives 123. A blank or zero time or count box takes its default.
 		/// </summary>
 		private void SetLimit()
 		{
@@ -604,7 +623,15 @@
 
 			if (RdiTime.Checked == true)
 			{
-				TimeLimit = (float)(Conversions.ToSingle(TxtTime.Text) * 10.0);
+				// A blank box cannot be converted, and a limit under one tick ends the run on the
+				// first tick, so both take the default, which is also shown in the box.
+				if (Information.IsNumeric(TxtTime.Text) == false || Math.Round(Conversions.ToSingle(TxtTime.Text) * 10.0) < 1.0)
+				{
+					TxtTime.Text = Conversions.ToString(DefaultTimeSec);
+				}
+
+				// Whole ticks let TimeCheck's equality test meet the limit.
+				TimeLimit = (float)Math.Round(Conversions.ToSingle(TxtTime.Text) * 10.0);
 			}
 			else
 			{
@@ -613,6 +640,13 @@
 
 			if (RdiNumber.Checked == true)
 			{
+				// A blank or zero count would fail to convert or end the run before the first
+				// question, so the default is used and written back for NextKanaIs to read.
+				if (Information.IsNumeric(TxtNumber.Text) == false || Conversions.ToInteger(TxtNumber.Text) < 1)
+				{
+					TxtNumber.Text = Conversions.ToString(DefaultQuestionCount);
+				}
+
 				NumLimit = Conversions.ToInteger(TxtNumber.Text);
 			}
 			else
